The texture browser cannot pick an entry that lies wholly inside a later one. Several "spikes" entries sit completely within the taller entry that follows them in the table, for example 820,4 72x32 inside 820,4 72x48. A click always takes the last entry under the mouse, so those can only be reached with PageUp and PageDown. When the mouse is over overlapping entries, I want the browser to show every one of them. Pressing Tab should step through them, and a click should take the one currently marked. When nothing overlaps, the browser should behave exactly as it does now.

Today `CheckInput` sets `hoverobj` from `HitObject`. That method maps the screen position into atlas pixels and walks the whole table, overwriting `retval` on every entry whose `IsIn` accepts the point. The result is the last matching index. On the frame the left button is released, `CheckInput` returns `objects[hoverobj.Value]`, and `RenderHovered` draws a white line strip round that one rectangle. Nothing else under the mouse is shown or reachable.

The table has real overlaps where the earlier entry is wholly contained. Take 820,4 72x32 followed by 820,4 72x48. The second entry covers y 4 to 52 and the first covers y 4 to 36 over the same x range, so every point of the first is also in the second. The second comes later, so `HitObject` always returns it. The same holds for 820,72 62x32 inside 820,56 62x48, 862,132 inside 862,116, 900,132 inside 900,116, 996,298 inside 996,282, and 1028,298 inside 1028,282. Each of those inner entries is named "spikes", yet the mouse can never select it. The only route is stepping with PageUp or PageDown from a neighbouring entry, which the level code does through `GetNext` and `GetPrev`.

One fix the code suggests is to change the tie-break, for example preferring the smallest containing rectangle. That would make the inner spikes clickable and leave the strip below them for the taller entry. But it silently changes what a click picks in every overlap. It also only works while overlaps happen to nest by size, and it still hides that an overlap exists. Another option is to copy `GetTexAtCoords`, which returns the first match. That flips the problem: the taller entries would become unreachable wherever they share the top strip.

I would rather keep the last-entry default and let the user cycle. The hover keeps the full list of indices under the mouse, in table order. A counter says how many steps the selection has moved down from the last of them. Tab advances the counter and wraps. A click returns whichever entry the counter points at. When only one entry is under the mouse, Tab does nothing and the browser behaves exactly as before.

For the hit test, I split the walk into a new public `HitObjects` that returns every matching index in list order. `HitObject` keeps its signature and now returns the last element of that list, or null when it is empty, so its result is unchanged. The screen-to-atlas mapping moves with it unchanged, and so does its doc example: 100 pixels right of screen centre at scale 0.5 is 200 atlas pixels right of centre.

`CheckInput` now builds the stack each frame and compares it with the stored one using `SequenceEqual`. Linq is already imported. If the stack differs, it replaces the stored one and resets the counter to 0. Without that reset, moving from a three-deep stack to a two-deep one could leave the counter out of range. Worse, the mark would land on an arbitrary entry instead of the topmost one a user expects. The hover is still computed before panning moves `centre`, so the existing remark about using the previous frame's view stays true.

Tab has to act once per press, not once per frame while held. `Global` offers `prevmouse` but I know of nothing similar for the keyboard, so the class keeps its own `prevkeys` and updates it every time `CheckInput` runs. I update it before the method can return an object, so the release-frame return path cannot leave it stale. A default `KeyboardState` reports no keys down, so the first call behaves sensibly. If the browser is closed while Tab is held and reopened after release, the stale state only means no press is seen, which is harmless. Whether the level code already gives Tab a meaning while the browser is open still has to be checked. I have seen only PageUp, PageDown and Space used around it.

With the counter in range 0 to Count−1, the chosen index is `hoverstack[Count − 1 − hovercycle]`. Zero means the last entry, matching the old behaviour, and each Tab moves one entry earlier in the table before wrapping to the last. When the stack is empty, `hoverobj` is null, as today. Selection on release is unchanged: it still only happens when Space is not held, and it still returns `objects[hoverobj.Value]`. That value is now the marked entry rather than necessarily the last one.

Cycling is useless if the user cannot see that there is anything to cycle to. `RenderHovered` therefore outlines every other entry in the stack in grey and then the marked entry in white, drawn last so it sits on top. The line-strip code for one rectangle becomes a private `DrawOutline` taking a rectangle and a colour, with the same five vertices and four segments as before. The early return when nothing is hovered and the effect state switches stay as they are.

Take a mouse position that maps to atlas point 850,20. Currently the walk matches 820,4 72x32 and then 820,4 72x48. `HitObject` returns the second, the white outline is 72x48, and a click yields the 72x48 entry however often it is pressed. With the change, the stack holds both indices. At first the 72x48 entry is marked white and the 72x32 entry grey. One Tab marks the 72x32 entry and a click returns it. A second Tab wraps back to the 72x48 entry.

Now take atlas point 850,45. Only the 72x48 entry contains it, since the smaller one stops at y 36. The stack has one element, Tab changes nothing, no grey outline appears, and the click returns the 72x48 entry, exactly as now. When the mouse moves from 850,45 to 850,20, the stack changes from one index to two, so the counter resets and the mark starts on the 72x48 entry again.

`GetTexAtCoords` keeps its first-match rule. `GameModelTex` and the tests rely on it to look up entries from texture coordinates, and that has nothing to do with mouse picking. `GetNext`, `GetPrev` and `ExportMapObjects` are untouched. The constructor's note on table order has to mention that the browser starts from the last entry and can step to earlier overlapping ones. The doc comments on `hoverobj` and `CheckInput` need the same correction, and the old inline remark about rendering the last hovered object goes away with the refactored drawing.

A test should pin down that `HitObjects` returns both spike indices in table order for a point in the shared strip. It should check that `HitObject` still returns the later index, and that a point below the smaller entry yields a single index. Driving `CheckInput` with Tab down then up should show the click result moving from the 72x48 entry to the 72x32 entry. Holding Tab across several frames should advance only once, and moving to a different stack should reset the choice to the last entry.

@@ -33,9 +33,25 @@
         static float scale;
         static List<TexObject> objects;
         /// <summary>
-        /// Index into objects, or null when the mouse is over no entry.
+        /// Index into objects of the entry a click would pick, or null when the mouse is over no
+        /// entry. It is one of hoverstack, chosen by hovercycle.
         /// </summary>
         static int? hoverobj = null;
+        /// <summary>
+        /// Indices of every entry under the mouse, in list order. Entries overlap in places, for
+        /// example the 72x32 spikes at 820,4 lie wholly inside the 72x48 entry after them, so the
+        /// stack can hold more than one index.
+        /// </summary>
+        static List<int> hoverstack = new List<int>();
+        /// <summary>
+        /// How many steps Tab has moved down the stack from its last entry. Goes back to 0
+        /// whenever the stack changes.
+        /// </summary>
+        static int hovercycle = 0;
+        /// <summary>
+        /// Keyboard state of the previous CheckInput call, so Tab acts once per press.
+        /// </summary>
+        static KeyboardState prevkeys;
 
         /// <summary>
         /// Direct references to two table entries, so other code can reach them without an index.
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Sets up the effect, fits the view and builds the object table. Table order matters:
-        /// GetNext and GetPrev step through it, HitObject picks the last entry under the mouse,
+        /// GetNext and GetPrev step through it, HitObject picks the last entry under the mouse (the
+        /// browser starts there and Tab steps to earlier overlapping entries),
         /// GetTexAtCoords picks the first, and ExportMapObjects names its files by index.
         /// </summary>
         static TexSelect()
@@ -316,8 +333,8 @@
         }
 
         /// <summary>
-        /// Runs once per frame. It zooms, updates the hover, pans while Space is held and returns a
-        /// clicked object, or null.
+        /// Runs once per frame. It zooms, updates the hover, steps through overlapping entries on
+        /// Tab, pans while Space is held and returns a clicked object, or null.
         /// </summary>
         public static TexObject CheckInput(MouseState mouse, KeyboardState keys)
         {
@@ -338,7 +355,23 @@
                     scale = 0.1f;
             }
             // Computed before panning moves centre, so it uses the previous frame's view.
-            hoverobj = HitObject(new Vector(mouse.X, mouse.Y));
+            List<int> stack = HitObjects(new Vector(mouse.X, mouse.Y));
+            if (!stack.SequenceEqual(hoverstack))
+            {
+                // The mouse is over a different set of entries, so start again from the last one,
+                // which is the entry a plain click has always picked.
+                hoverstack = stack;
+                hovercycle = 0;
+            }
+            // Tab steps down through overlapping entries and wraps back to the last one.
+            bool tabpressed = keys.IsKeyDown(Keys.Tab) && !prevkeys.IsKeyDown(Keys.Tab);
+            prevkeys = keys;
+            if (tabpressed && hoverstack.Count > 1)
+                hovercycle = (hovercycle + 1) % hoverstack.Count;
+            if (hoverstack.Count == 0)
+                hoverobj = null;
+            else
+                hoverobj = hoverstack[hoverstack.Count - 1 - hovercycle];
             // Delta is previous minus current, so dragging right moves centre left and the atlas
             // follows the mouse. Dividing by scale turns screen pixels into atlas pixels: 10
             // pixels at scale 0.5 moves 20.
@@ -363,18 +396,29 @@
         }
 
         /// <summary>
-        /// Maps the screen position to atlas pixels and returns the last matching index. For
-        /// example, 100 pixels right of screen centre at scale 0.5 lands 200 atlas pixels right of
-        /// centre.
+        /// Returns the last index from HitObjects, or null when no entry is under the position.
         /// </summary>
         public static int? HitObject(Vector scrpos)
         {
+            List<int> hits = HitObjects(scrpos);
+            if (hits.Count == 0)
+                return null;
+            return hits[hits.Count - 1];
+        }
+
+        /// <summary>
+        /// Maps the screen position to atlas pixels and returns every matching index in list
+        /// order. For example, 100 pixels right of screen centre at scale 0.5 lands 200 atlas
+        /// pixels right of centre.
+        /// </summary>
+        public static List<int> HitObjects(Vector scrpos)
+        {
             Vector2 pos = centre + (scrpos.AsVector2 - Global.CentreScreen()) / scale;
-            int? retval = null;
+            List<int> hits = new List<int>();
             for (int i = 0; i < objects.Count; i++)
                 if (objects[i].IsIn(pos))
-                    retval = i;
-            return retval;
+                    hits.Add(i);
+            return hits;
         }
 
         public static void Render()
@@ -401,17 +445,25 @@
             effect.TextureEnabled = false;
             effect.VertexColorEnabled = true;
             effect.CurrentTechnique.Passes[0].Apply();
-            // Render the last object in the list that we're hovering over
-            TexObject hovered = objects[hoverobj.Value];
+            // Other entries under the mouse get a grey outline, so overlaps show and Tab has
+            // somewhere to go. The one a click would pick is drawn last, in white, on top.
+            foreach (int i in hoverstack)
+                if (i != hoverobj.Value)
+                    DrawOutline(objects[i].rect, Color.Gray);
+            DrawOutline(objects[hoverobj.Value].rect, Color.White);
+        }
+
+        static void DrawOutline(Rectangle rect, Color colour)
+        {
             // Top, right, bottom, left, then back to top to finish
             VertexPositionColor[] v = new VertexPositionColor[5];
             // Five vertices make four segments in a line strip. The last repeats the first to
             // close the box.
-            v[0] = new VertexPositionColor(new Vector3(hovered.rect.Left, hovered.rect.Top, 0), Color.White);
-            v[1] = new VertexPositionColor(new Vector3(hovered.rect.Right, hovered.rect.Top, 0), Color.White);
-            v[2] = new VertexPositionColor(new Vector3(hovered.rect.Right, hovered.rect.Bottom, 0), Color.White);
-            v[3] = new VertexPositionColor(new Vector3(hovered.rect.Left, hovered.rect.Bottom, 0), Color.White);
-            v[4] = new VertexPositionColor(new Vector3(hovered.rect.Left, hovered.rect.Top, 0), Color.White);
+            v[0] = new VertexPositionColor(new Vector3(rect.Left, rect.Top, 0), colour);
+            v[1] = new VertexPositionColor(new Vector3(rect.Right, rect.Top, 0), colour);
+            v[2] = new VertexPositionColor(new Vector3(rect.Right, rect.Bottom, 0), colour);
+            v[3] = new VertexPositionColor(new Vector3(rect.Left, rect.Bottom, 0), colour);
+            v[4] = new VertexPositionColor(new Vector3(rect.Left, rect.Top, 0), colour);
             Global.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, v, 0, 4);
         }
     }
